In ParkLogic, the number the server expects for each park action is a bare literal inside that action's method, and every method repeats the same "park" message and sending steps by hand. The methods do not follow the numbers' order, so nobody can see at a glance which numbers are taken or what each means, and a miscopied number would silently send another action.

Rework the class so the whole numbering reads in one place and the socket sending steps are written once. Method names, parameters, transport, the values sent and the dto each method fills in must stay as they are.

Every method I am about to touch does the same small job: it puts a message name and a command number on a dto and hands it to the sender. The message name is always "park". The command number is the only thing that distinguishes one park action from another on the wire, and today it appears only as a quoted digit in the middle of each method body.

That makes the numbers hard to survey. UseInterItem sends "3" and comes before UseFacilities, which sends "2". EndUseFacilities sends "6", and SendSynData, with "4", comes after Run, with "7". To find out whether a number is free, I have to read every body and keep a tally. Doing that shows that "5" is never sent from these methods, which nothing in the bodies points out.

The second cost is repetition. Nine methods take a ParkDto and repeat the same three statements with only the digit differing. Three more take a BaseDto, convert it with ParseDto and then repeat those three statements on the result. A new action is most naturally written by copying a neighbour and changing the digit. If the digit is forgotten, the code compiles, the request goes out, and the server gets a different action from the one the method name promises. The type system cannot help, because every command is just a string.

So I want two things: one list where each number is paired with the action it stands for, and one place that does the stamping and sending. The list goes at the top of the class as private string constants in numeric order, with a short comment saying that 5 is not sent from here. Once they are sorted, a duplicate or a gap is obvious at a glance, and each method body then says which action it sends by name.

I considered an enum, since these are really a closed set of numbers. But cmd is assigned string literals today, so an enum would need a conversion to text at the point of sending, and that conversion would become one more thing to get right for a protocol value. Constants hold exactly the text that is sent. I also considered a dictionary keyed by method name, but that swaps a compile-time check for a runtime lookup and gains nothing, because each method already knows statically which command it wants.

For the sending I add two private helpers. SendParkRequest takes a ParkDto and a command, sets msg and cmd, and calls SendSocketRequest. SendConvertedParkRequest takes a BaseDto and a command, runs ParseDto to get a ParkDto, and passes it to the first one. Two names are better than two overloads here. ParkDto is probably derived from BaseDto, and then an overload would be picked by the static type of the argument, which would quietly decide whether the caller's object is stamped or a converted one is.

That distinction matters because it is something callers can observe. The methods that take a ParkDto write msg and cmd onto the very object they are given, so a caller who inspects or reuses that dto afterwards finds them set. I keep that. Copying first would be tidier in the abstract, but it would change what the caller holds after the call, and no part of this work needs it. The converting methods likewise go on stamping whatever ParseDto returns.

GetHouseDatas stays a little apart. It converts to ParkLobbyDto and sends with SendHTTPRequest, so neither helper fits: both are typed to ParkDto and both go over the socket. Making a helper generic, with a switch for the transport, would need assumptions about where msg and cmd are declared and would serve a single caller. It only takes the two constants, so its number still belongs to the same list as the rest.

Take a concrete call. The fireworks screen calls SendPlayFireWorkMsg(dto) on the logic object. Under the present lines that dto leaves with msg "park" and cmd "10" and goes to SendSocketRequest. Under the new lines the method passes the dto and CmdPlayFireWork, whose value is "10", to SendParkRequest, which sets the same two fields on the same object and makes the same call. If the dto arrives with an old cmd of "9" from an earlier SetBubble, both forms overwrite it with "10".

The converting path works out the same way. The main screen calls UseInterItem(dto). At present ParseDto produces a ParkDto, which gets "park" and "3" and is sent. Afterwards SendConvertedParkRequest calls ParseDto once, and the result gets "park" and CmdUseInterItem, also "3", before the same SendSocketRequest. The order of conversion, stamping and sending does not move, and nothing is converted twice.

A null argument is the one odd input worth thinking through. A ParkDto method given null fails today on the msg assignment, before anything is sent. With the helper it fails on the equivalent assignment one call deeper, still before anything is sent. A null BaseDto still fails at ParseDto, assuming that is an instance method, as the call suggests. I add no guard, since silently dropping a request would be new behaviour.

The names I give the constants follow the methods, including the spelling of DessCloths, so that a search for a method also finds its command. I do not try to correct that spelling, because the public method name has to stay for its callers. For SendStartInter and SendEndInterFood the code says only their names and numbers, so the constants repeat those names and claim nothing more. The comment in UseInterItem that mentions command 3 and the conversion needs rewording, as both now happen behind a name. The note in EndUseFacilities about 6 and 2 remains true and stays.

A test should pin the full mapping from method to command, because that is where an error would creep in during a rewrite like this. For each of the twelve socket methods it should call with a fresh dto and check that the object reaching the socket sender has msg "park" and the expected number, and for GetHouseDatas that "1" goes out over HTTP. It should also check that the nine ParkDto methods send the same instance they were given. Whether the senders can be replaced in a test depends on the base class, which still has to be checked. Failing that, the nine in-place methods can be checked through the caller's own dto, provided the sender tolerates having no connection.

@@ -15,6 +15,25 @@
 
     public class ParkLogic : ABaseLogic
     {
+        // The message name that every park request carries.
+        private const string ParkMsg = "park";
+
+        // Command numbers of the park message, in numeric order. The server goes by these values,
+        // so a new action takes a new number here. Number 5 is not sent from this class.
+        private const string CmdGetHouseDatas = "1";
+        private const string CmdUseFacilities = "2";
+        private const string CmdUseInterItem = "3";
+        private const string CmdSynData = "4";
+        private const string CmdEndUseFacilities = "6";
+        private const string CmdRun = "7";
+        private const string CmdDessCloths = "8";
+        private const string CmdSetBubble = "9";
+        private const string CmdPlayFireWork = "10";
+        private const string CmdAddBlock = "11";
+        private const string CmdRemoveBlock = "12";
+        private const string CmdStartInter = "13";
+        private const string CmdEndInterFood = "14";
+
         public ParkLogic()
             : base()
         {
@@ -25,19 +44,15 @@
             // The house list is the only HTTP request in this class and the only one converted to
             // ParkLobbyDto.
             ParkLobbyDto newDto = dto.ParseDto<ParkLobbyDto>();
-            newDto.msg = "park";
-            newDto.cmd = "1";
+            newDto.msg = ParkMsg;
+            newDto.cmd = CmdGetHouseDatas;
             SendHTTPRequest(newDto);
         }
 
         public void UseInterItem(BaseDto dto)
         {
-            ParkDto newDto = dto.ParseDto<ParkDto>();
-            newDto.msg = "park";
-            newDto.cmd = "3";
-            // Item use goes over the socket as command 3, on a ParkDto converted from the caller's
-            // dto.
-            SendSocketRequest(newDto);
+            // Item use goes over the socket, on a ParkDto converted from the caller's dto.
+            SendConvertedParkRequest(dto, CmdUseInterItem);
         }
 
         /// <summary>
@@ -46,10 +61,7 @@
         /// <param name="dto"></param>
         public void UseFacilities(BaseDto dto)
         {
-            ParkDto newDto = dto.ParseDto<ParkDto>();
-            newDto.msg = "park";
-            newDto.cmd = "2";
-            SendSocketRequest(newDto);
+            SendConvertedParkRequest(dto, CmdUseFacilities);
         }
 
 
@@ -61,10 +73,7 @@
         {
             // Stopping a facility is command 6, a separate request from the command 2 that starts
             // it.
-            ParkDto newDto = dto.ParseDto<ParkDto>();
-            newDto.msg = "park";
-            newDto.cmd = "6";
-            SendSocketRequest(newDto);
+            SendConvertedParkRequest(dto, CmdEndUseFacilities);
         }
 
         /// <summary>
@@ -73,9 +82,7 @@
         /// <param name="plDto"></param>
         public void Run(ParkDto plDto)
         {
-            plDto.msg = "park";
-            plDto.cmd = "7";
-            SendSocketRequest(plDto);
+            SendParkRequest(plDto, CmdRun);
         }
 
         /// <summary>
@@ -84,9 +91,7 @@
         /// <param name="parkDto"></param>
         public void SendSynData(ParkDto parkDto)
         {
-            parkDto.msg = "park";
-            parkDto.cmd = "4";
-            SendSocketRequest(parkDto);
+            SendParkRequest(parkDto, CmdSynData);
         }
 
 
@@ -96,9 +101,7 @@
         /// <param name="parkDto"></param>
         public void DessCloths(ParkDto parkDto)
         {
-            parkDto.msg = "park";
-            parkDto.cmd = "8";
-            SendSocketRequest(parkDto);
+            SendParkRequest(parkDto, CmdDessCloths);
         }
 
 
@@ -108,9 +111,7 @@
         /// <param name="parkDto"></param>
         public void SetBubble(ParkDto parkDto)
         {
-            parkDto.msg = "park";
-            parkDto.cmd = "9";
-            SendSocketRequest(parkDto);
+            SendParkRequest(parkDto, CmdSetBubble);
         }
 
         /// <summary>
@@ -119,9 +120,7 @@
         /// <param name="parkDto"></param>
         public void SendPlayFireWorkMsg(ParkDto parkDto)
         {
-            parkDto.msg = "park";
-            parkDto.cmd = "10";
-            SendSocketRequest(parkDto);
+            SendParkRequest(parkDto, CmdPlayFireWork);
         }
 
         /// <summary>
@@ -130,9 +129,7 @@
         /// <param name="parkDto"></param>
         public void SendAddBlock(ParkDto parkDto)
         {
-            parkDto.msg = "park";
-            parkDto.cmd = "11";
-            SendSocketRequest(parkDto);
+            SendParkRequest(parkDto, CmdAddBlock);
         }
 
         /// <summary>
@@ -141,22 +138,39 @@
         /// <param name="parkDto"></param>
         public void SendRemoveBlock(ParkDto parkDto)
         {
-            parkDto.msg = "park";
-            parkDto.cmd = "12";
-            SendSocketRequest(parkDto);
+            SendParkRequest(parkDto, CmdRemoveBlock);
         }
 
         public void SendStartInter(ParkDto parkDto)
         {
-            parkDto.msg = "park";
-            parkDto.cmd = "13";
-            SendSocketRequest(parkDto);
+            SendParkRequest(parkDto, CmdStartInter);
         }
 
         public void SendEndInterFood(ParkDto parkDto)
         {
-            parkDto.msg = "park";
-            parkDto.cmd = "14";
+            SendParkRequest(parkDto, CmdEndInterFood);
+        }
+
+        /// <summary>
+        /// Converts the dto to a ParkDto and sends the converted object over the socket.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="cmd">one of the Cmd constants above</param>
+        private void SendConvertedParkRequest(BaseDto dto, string cmd)
+        {
+            SendParkRequest(dto.ParseDto<ParkDto>(), cmd);
+        }
+
+        /// <summary>
+        /// Sets the park message and the command on the given dto itself, not on a copy, and sends
+        /// it over the socket.
+        /// </summary>
+        /// <param name="parkDto"></param>
+        /// <param name="cmd">one of the Cmd constants above</param>
+        private void SendParkRequest(ParkDto parkDto, string cmd)
+        {
+            parkDto.msg = ParkMsg;
+            parkDto.cmd = cmd;
             SendSocketRequest(parkDto);
         }
     }
